In the selections window, once a saved selection is chosen, Salva always writes over it. A user who loads a selection, adjusts the articles and wants to keep both versions has no way to do so, and the original is replaced without a question.

When a saved selection is chosen, Salva should ask whether to overwrite it, store the list under a new code, or cancel. A new code that already belongs to a saved selection should be refused with a message and asked for again, in every case where a code is typed, so two selections never share a name.

Salva decides between creating and overwriting on one condition alone: whether TipoRicercaSelezione is null or has Id 0. If so, it opens an InputBox, takes the typed code and builds a SELART record. Otherwise it goes to the else branch, which, as the comment at the top of the file says, overwrites the chosen record. Nobody is asked anything on that second path, and no route leads from a chosen selection to a new record.

That hurts because loading a selection and changing it is the natural way to make a variant. Suppose the chosen record has Id 4, Codice "VITI" and Valori "12-7-30", and the user takes article 30 off the list. Under the present lines Salva sees Id 4, skips the InputBox, and record 4 ends up with "12-7". The old content is gone. With the new lines the user is asked first. Answering No and typing "VITI2" stores a separate SELART record with "12-7", and "VITI" keeps "12-7-30".

The cleanest way in is to separate the question "is this a new record?" from the question "is something chosen?". Today they are the same expression. I put it into a local, nuova, and when a selection is chosen I let the user's answer set it. The two existing branches then keep their meaning: one builds a new record, the other reuses the chosen one. What gets stored in either branch keeps its format, so the dash-separated string remains as it is.

A separate "save as" button would be the obvious alternative, but it needs a control in the window's markup, and the need can be met here without it. A modifier key held while pressing Salva would also work, yet nobody would discover it. A Yes/No/Cancel MessageBox says what is about to happen, and a question box is already how this window confirms emptying the list. I name the chosen Codice in the text so the user sees which record is at stake.

For the default button I choose Yes. The confirmation for emptying the list defaults to No, and a case can be made for the same here, but pressing Salva on a chosen selection means overwriting today, so Enter should still lead there. The protection comes from the question being asked at all. Cancel returns before any record is built, and closing the box with its X or with Escape gives Cancel too, so neither can store anything.

Once variants are easy to create, reused codes become a real problem. The present lines accept whatever non-empty text is typed, so a user can type "VITI" again and try to create a second record with that code. Whether the database would reject it still has to be checked, but nothing in the handler stops it, and two equal entries in the combo box would probably be impossible to tell apart. So the prompt moves into ChiediCodiceNuovo, which compares the typed code with the Codice of each item in ListaSelezioni, warns on a match and asks again. An empty code still ends the save before anything is written.

I compare without regard to case, because "viti" and "VITI" side by side would be as confusing as an exact repeat. The check also covers the path where no selection is chosen, which is a deliberate change there: a code in use was accepted and now is not. I do not trim the text, so what the user types is what is stored. ListaSelezioni is only as fresh as its last reading, so a code created meanwhile from another workstation could slip through; I accept that for a check meant to catch ordinary slips. If the list is null, the check finds no match and the save goes ahead.

The end of the handler needs a look as well, since tipo is copied back onto TipoRicercaSelezione after the reload. For a save under a new code that is what I want: the chosen object stops standing for the original and takes the new record's values. Whether AggiornaTabellaParametri fills in the new Id still has to be checked. If it does, the next Salva offers to overwrite the new selection; if Id stays 0, the next Salva asks for a code. Either way the values copied there no longer carry the original's Id. The comment above that copy speaks only of the new Valori, so it has to describe both outcomes, and so does the summary at the top of the file.

Callers are not affected. The article search window assigns ListaArticoli before opening this one and takes back what ShowDialog returns, and none of this touches either step.

A test should pin down four outcomes with "VITI" chosen. Yes updates record 4 and creates nothing. No with "VITI2" creates one record and leaves record 4 with "12-7-30". No with "viti" shows the warning and prompts again, and an empty answer then stores nothing. Cancel stores nothing. A fifth case, with nothing chosen, should show that no overwrite question appears and that a free code is saved as it is today.

@@ -3,7 +3,8 @@
  * fills ListaSelezioni with the saved selections. Choosing one rebuilds ListaArticoli from the
  * dash-separated ids in its Valori, fetching each article by id. Saving turns the list back into
  * that string, then either creates a SELART record under a code the user types or overwrites the
- * chosen record, and reloads the selections.
+ * chosen record, and reloads the selections. When a saved selection is chosen, the user picks
+ * between the two; a code already used by a saved selection is refused.
  */
 using Controlli;
 using Libreria;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -101,6 +103,27 @@
             ListaArticoli = new ObservableCollection<ArticoliRicerca>();
         }
 
+        /// <summary>
+        /// Asks for the code of a new selection, repeating the request while the code typed already
+        /// belongs to a saved selection. Returns an empty code when the user gives up.
+        /// </summary>
+        private string ChiediCodiceNuovo()
+        {
+            while (true)
+            {
+                InputBox input = new InputBox("Codice selezione",TipoTexbox.TestoLibero,20);
+                input.ShowDialog();
+                string codice = input.Valore.ToString();
+                if (String.IsNullOrEmpty(codice)) return codice;
+                // Case is ignored, since codes differing only in case are easily confused in
+                // cmbSelezioni.
+                bool usato = ListaSelezioni != null
+                    && ListaSelezioni.Any(s => String.Equals(s.Codice, codice, StringComparison.OrdinalIgnoreCase));
+                if (!usato) return codice;
+                MessageBox.Show($"Il codice \"{codice}\" è già usato da un'altra selezione. Inserire un codice diverso.", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
@@ -113,18 +136,25 @@
             // An empty list is never saved, so Salva cannot empty a stored selection; Cancella
             // Selezione deletes it instead.
             if (ListaArticoli.Count == 0) return;
+            // With no saved selection chosen (null or Id 0), a new record is always built. With one
+            // chosen, the user decides: Yes overwrites it, No stores the list as a new record and
+            // Cancel leaves everything as it is.
+            bool nuova = TipoRicercaSelezione == null || TipoRicercaSelezione.Id == 0;
+            if (!nuova)
+            {
+                MessageBoxResult scelta = MessageBox.Show($"Vuoi sovrascrivere la selezione \"{TipoRicercaSelezione.Codice}\"?\nSì: aggiorna la selezione salvata.\nNo: salva con un nuovo codice.", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
+                if (scelta == MessageBoxResult.Cancel) return;
+                nuova = scelta == MessageBoxResult.No;
+            }
             Tabellaparametri tipo = new Tabellaparametri();
-            // With no saved selection chosen (null or Id 0), a new record is built under a code
-            // the user types into an InputBox.
-            if (TipoRicercaSelezione == null || TipoRicercaSelezione.Id == 0)
-            {
-                InputBox input = new InputBox("Codice selezione",TipoTexbox.TestoLibero,20);
-                input.ShowDialog();
+            if (nuova)
+            {
+                string codice = ChiediCodiceNuovo();
                 // An empty code cancels the save before anything is written.
-                if (String.IsNullOrEmpty(input.Valore.ToString())) return;
+                if (String.IsNullOrEmpty(codice)) return;
                 // SELART is the TipoTabella given to every new selection saved here.
                 tipo.TipoTabella = "SELART";
-                tipo.Codice = input.Valore.ToString();
+                tipo.Codice = codice;
             }
             else
             {
@@ -145,8 +175,10 @@
             // appears in cmbSelezioni.
             TabellaParametri.AggiornaTabellaParametri(tipo);
             ListaSelezioni = TabellaParametri.LeggiSelezioni();
-            // Copying tipo back updates the chosen object in place, so it carries the new Valori;
-            // no PropertyChanged is raised for TipoRicercaSelezione by this copy.
+            // Copying tipo back updates the chosen object in place. After an overwrite it carries
+            // the new Valori; after a save under a new code it takes the values of the new record
+            // and no longer stands for the selection it was loaded from. No PropertyChanged is
+            // raised for TipoRicercaSelezione by this copy.
             GestioneDB.CopiaProprieta<Tabellaparametri, Tabellaparametri>(tipo, TipoRicercaSelezione);
         }
 
